In the mouse action editor, the click point, the chosen origin and the two coordinate fields drift apart. Picking another origin leaves the old numbers in the fields, although they were measured from the previous origin, and does not mark the action as changed. Typing a number into a field marks the action as changed but leaves the point where it was.

The fields should always describe the current point from the current origin. Changing the origin should keep the point, refresh the numbers and count as an edit. Typing a valid number should move the point; unfinished or unreadable text should not.

The editor holds the same information twice. X and Y are the absolute point inside a recorded window size, and XStrForGui and YStrForGui are the same point as text, measured from the selected origin. The two agree right after an action is loaded, because the constructor translates the point, and right after a capture, because the handler takes both forms from the page. Nothing keeps them in agreement after that.

There are two separate leaks. The Origin setter only stores the item and raises its notification, so the text still carries offsets from the previous origin, and IsDirty is not touched. The text setters store the string, notify and set IsDirty, but never reach X or Y. So a user can be told there are changes to save while the point is exactly the old one.

Take a window of 800 by 600 with the point at 700, 500 and the bottom right origin, and assume the translation is a plain offset from the origin. The fields read -100 and -100. Switching to the top left origin today leaves -100 and -100 on screen, which describes a spot outside the window. With the new setter the point stays at 700, 500 and the fields become 700 and 500.

For an origin change I have to decide which side wins. Keeping the numbers and moving the point would also be consistent, but the point is what the user picked on screen, and the constructor derives the text from the stored point and origin. Keeping the point therefore gives the same figures the user would get by loading an action with that point, window size and origin. Marking the model dirty there is needed too, since the origin is part of the action.

For typing, the opposite direction is needed: offset to absolute. The only translation at hand is TranslateToRelativeCoords, which goes from absolute to relative. I could write a switch over the nine origins here, but that would repeat a rule that belongs to the capture service, including whether offsets from the right edge count as negative or positive. If the two ever differed, typing would send the point to the wrong side.

Instead I translate both corners of the recorded window and interpolate between them on each axis. This only relies on the translation being linear per axis, which is probably all an origin change can be. With the same window and the bottom right origin, the corners map to -800 and 0 horizontally. Typing -50 gives (-50 + 800) * 800 / 800, so X becomes 750, where today it stays at 700. If the service counted inward offsets as positive, the corners would be 800 and 0, and typing 50 would also give 750.

Each text setter moves only its own axis. Recomputing both from both strings would push the untouched coordinate through parsing and a float cast for no reason, and would fail altogether while the other field holds something unreadable. The move happens before the notification and before IsDirty is set, so anything reacting to either sees the new point.

Text is parsed in the current culture because the numbers are shown with a plain ToString, which uses the same culture. I leave thousands separators out of the accepted style: otherwise 1,5 in an English culture would quietly become fifteen. An empty field, a lone minus sign, or a value that does not fit a float yields no offset, and the point keeps its last good position. The typed string stays in the field, so nobody's typing is interrupted halfway through -50.

A brand new action has no window size until a capture has finished, and possibly no origin either. Without both, an offset from the right or bottom edge has no meaning, so typing leaves the point alone and picking an origin leaves the text alone, as today. Loading is different: the constructor has always translated whatever size was stored, even zero, so it keeps calling the conversion unconditionally after the Origin setter has run.

Code that already knows both forms must not go through the text setters any more, or it would recompute a point it has just been given. That concerns the constructor, the captured handler and Clone. They share one private method that stores the two strings, notifies and marks the model dirty for whichever string really changes. For Clone this matters most: the copy must carry the exact X and Y along with the exact text, even when that text is half typed and does not match the point.

The handler has one more wrinkle. The page's relative figures belong to the origin the capture was started with. If the origin changes before the point comes back, storing them as they are would reintroduce the very mismatch I am removing. I remember the item used at the start and translate afresh when the selection differs. In the ordinary case the page's own strings are still shown, so their formatting does not change.

One side effect deserves attention. Because the Origin setter now sets IsDirty, assigning the origin during construction does so as well. The constructor's text assignments already mark a loaded action dirty whenever a relative figure is not 0, so whoever loads actions probably resets the flag afterwards, but that still has to be checked. MacroViewModel builds these models both from an existing action and with the parameterless constructor, and both forms keep working unchanged.

Fractions remain a small limitation. X and Y are floats and the text comes from the translated number without rounding, so a typed decimal fraction can show a longer tail after the origin is switched. Loading already formats such a point the same way, and rounding would change the figures shown for existing actions, so I leave it.

Tests should use a fake capture service with a simple offset translation. They should pin down that an origin change keeps X and Y, rewrites both strings and sets IsDirty; that typing into one field moves that axis only; that an empty string and a lone minus sign leave the point alone; and that nothing moves without a window size. A repeat with the sign reversed on the right and bottom edges guards the interpolation. A clone taken with unreadable text should keep both the text and the point, and a capture that returns after the origin has changed should show figures for the new one.

@@ -6,10 +6,13 @@
  * to origin-relative text for the GUI. OpenMouseCaptureCommand disables the click area and starts
  * a capture for the selected origin. The captured handler stores the absolute point and overlay
  * size in X, Y and the window size, puts the relative values into the text fields, and re-enables
- * the click area.
+ * the click area. The point, the origin and the text fields are kept in step: picking another
+ * origin keeps the point and rewrites the text, and typing a number keeps the origin and moves the
+ * point on that axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -119,6 +122,11 @@
 		/// null.
 		/// </summary>
 		private DropDownItem _origin;
+		/// <summary>
+		/// Origin the last capture was started with, or null before the first one; the relative
+		/// values handed back by the capture page are measured from it.
+		/// </summary>
+		private DropDownItem _captureOrigin;
 
 		#endregion
 
@@ -150,12 +158,9 @@
 			Origin = CoordinatesOrgins.First(co => (CoordinatesOrigin) co.Value == action.Origin);
 			ParameterName = action.ParameterName;
 			ParameterValue = action.ParameterValue;
-			// Converts the stored absolute point into origin-relative numbers for the text fields,
-			// using the window size recorded with the action.
-			var point = _mouseCapture.TranslateToRelativeCoords(action.Origin, new Size(OriginalWindowWidth, OriginalWindowHeight),
-				new Point(X, Y));
-			XStrForGui = point.X.ToString();
-			YStrForGui = point.Y.ToString();
+			// The Origin setter leaves the text alone when no window size is recorded, so the
+			// stored point is converted here for every loaded action.
+			UpdateRelativeText();
 			ClickAreaEnabled = true;
 		}
 
@@ -195,13 +200,23 @@
 
 		public int OriginalWindowHeight { get; set; }
 
+		/// <summary>
+		/// Changing the origin never moves the point; it only changes the numbers that describe it.
+		/// </summary>
 		public DropDownItem Origin
 		{
 			get => _origin;
 			set
 			{
+				if (_origin == value)
+					return;
 				_origin = value;
 				NotifyPropertyChanged(nameof(Origin));
+				// Without an origin or a window size there is nothing to measure from, so the
+				// text stays as it is.
+				if (CanTranslate)
+					UpdateRelativeText();
+				IsDirty = true;
 			}
 		}
 
@@ -232,8 +247,8 @@
 		public ICommand Tab4Command => new Command(() => { ActionType = MouseActionType.MousedownMouseup; });
 
 		/// <summary>
-		/// Absolute point from the last capture or the loaded action; it has a private setter and
-		/// raises no change notification.
+		/// Absolute point from the last capture, the loaded action or a number typed into the text
+		/// fields, whichever came last; it has a private setter and raises no change notification.
 		/// </summary>
 		public float X { get; private set; }
 
@@ -245,6 +260,8 @@
 				if (_xStrForGui == value)
 					return;
 				_xStrForGui = value;
+				// Moved before the notifications, so that listeners already see the new point.
+				MovePoint(ReadOffset(value), null);
 				NotifyPropertyChanged("XStrForGui");
 				IsDirty = true;
 			}
@@ -260,6 +277,8 @@
 				if (_yStrForGui == value)
 					return;
 				_yStrForGui = value;
+				// Moved before the notifications, so that listeners already see the new point.
+				MovePoint(null, ReadOffset(value));
 				NotifyPropertyChanged("YStrForGui");
 				IsDirty = true;
 			}
@@ -280,8 +299,8 @@
 			viewModel.Origin = Origin == null ? null : viewModel.CoordinatesOrgins.FirstOrDefault(x => (CoordinatesOrigin)x.Value == (CoordinatesOrigin)Origin.Value);
 			viewModel.ParameterName = ParameterName;
 			viewModel.ParameterValue = ParameterValue;
-			viewModel.XStrForGui = XStrForGui;
-			viewModel.YStrForGui = YStrForGui;
+			// Copied without the text setters, which would recompute the X and Y assigned above.
+			viewModel.SetRelativeText(XStrForGui, YStrForGui);
 			return viewModel;
 		}
 
@@ -291,6 +310,89 @@
 		public override string[] GetValidatedProperties()
 		{
 			return new string[] {};
+		}
+
+		#endregion
+		#region Relative Coordinates
+
+		/// <summary>
+		/// True when there is an origin to measure from and a recorded window size that tells where
+		/// this origin lies.
+		/// </summary>
+		private bool CanTranslate => Origin != null && OriginalWindowWidth > 0 && OriginalWindowHeight > 0;
+
+		/// <summary>
+		/// Writes the absolute point into the text fields, measured from the selected origin. Origin
+		/// must not be null.
+		/// </summary>
+		private void UpdateRelativeText()
+		{
+			var point = _mouseCapture.TranslateToRelativeCoords((CoordinatesOrigin)Origin.Value,
+				new Size(OriginalWindowWidth, OriginalWindowHeight), new Point(X, Y));
+			SetRelativeText(point.X.ToString(), point.Y.ToString());
+		}
+
+		/// <summary>
+		/// Stores texts that already belong to the current point. Unlike the public setters it
+		/// leaves X and Y alone.
+		/// </summary>
+		private void SetRelativeText(string x, string y)
+		{
+			if (_xStrForGui != x)
+			{
+				_xStrForGui = x;
+				NotifyPropertyChanged("XStrForGui");
+				IsDirty = true;
+			}
+			if (_yStrForGui != y)
+			{
+				_yStrForGui = y;
+				NotifyPropertyChanged("YStrForGui");
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the absolute point to the given offsets from the selected origin. An axis whose
+		/// offset is null keeps its position.
+		/// </summary>
+		private void MovePoint(double? relativeX, double? relativeY)
+		{
+			if (!CanTranslate || (relativeX == null && relativeY == null))
+				return;
+			// The capture service only translates from absolute to relative. Translating both
+			// corners of the window gives the scale of each axis, whichever way it counts.
+			var origin = (CoordinatesOrigin)Origin.Value;
+			var windowSize = new Size(OriginalWindowWidth, OriginalWindowHeight);
+			var start = _mouseCapture.TranslateToRelativeCoords(origin, windowSize, new Point(0, 0));
+			var end = _mouseCapture.TranslateToRelativeCoords(origin, windowSize,
+				new Point(OriginalWindowWidth, OriginalWindowHeight));
+			if (relativeX != null)
+				X = ToAbsolute(relativeX.Value, start.X, end.X, OriginalWindowWidth);
+			if (relativeY != null)
+				Y = ToAbsolute(relativeY.Value, start.Y, end.Y, OriginalWindowHeight);
+		}
+
+		/// <summary>
+		/// Finds the absolute position on one axis, given the relative values of the two window
+		/// edges on this axis.
+		/// </summary>
+		private static float ToAbsolute(double relative, double relativeStart, double relativeEnd, int windowLength)
+		{
+			return (float)((relative - relativeStart) * windowLength / (relativeEnd - relativeStart));
+		}
+
+		/// <summary>
+		/// Reads a typed offset in the culture the text fields are written in. Returns null for
+		/// unfinished or unreadable text and for numbers that do not fit the stored point.
+		/// </summary>
+		private static double? ReadOffset(string text)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var offset))
+				return null;
+			if (double.IsNaN(offset) || Math.Abs(offset) > float.MaxValue)
+				return null;
+			return offset;
 		}
 
 		#endregion
@@ -321,6 +423,7 @@
 					}
 					// A new CoordinatesWindowPage is created for each capture; the event hands
 					// back a page of this type.
+					_captureOrigin = Origin;
 					_mouseCapture.Start(new CoordinatesWindowPage(), (CoordinatesOrigin)Origin.Value);
 				});
 			}, () => true);
@@ -338,12 +441,15 @@
 			// to translate X and Y back into relative text.
 			OriginalWindowHeight = e.OverlaySize.Height;
 			OriginalWindowWidth = e.OverlaySize.Width;
-			// ActualX and ActualY are cast to float; RelativeX and RelativeY are already strings
-			// and go through the text setters, which mark the model dirty when they change.
+			// ActualX and ActualY are cast to float; RelativeX and RelativeY are already strings.
 			X = (float)e.ActualX;
 			Y = (float)e.ActualY;
-			XStrForGui = e.RelativeX;
-			YStrForGui = e.RelativeY;
+			// The relative values of the page are measured from the origin the capture was started
+			// with. If another one has been picked since, the point is translated again.
+			if (Origin == null || Origin == _captureOrigin)
+				SetRelativeText(e.RelativeX, e.RelativeY);
+			else
+				UpdateRelativeText();
 
 
 		}
